Make the multishop gear box settle what it sells at the moment of purchase. Today it takes the price first and only then picks the gear, so a pick that comes back with nothing still costs the player. Opening the box also clears `IsBroken`, so rerolling a broken box draws from the normal list, while a risk trait gained later can still change a box that is already open. A box with nothing to sell should refuse without charging, and an opened box should keep its broken and solo state until it is spawned again.

The present `Operate` begins with `GameApp.data.currency.Use(Currency, Price)` and only afterwards calls `PickCandidateNames`, with 1 for a solo box and `kMultishopGearBoxGearCount` otherwise. Whatever the pick returns goes straight to `SetupCandidates` and `base.Operate()`. Nothing between the payment and the opening looks at the result, so the player pays for a line-up the box itself has not looked at yet.

That matters because `GearNames.None` is a legitimate value here: it is what an empty slot holds. Take a box priced at 50 whose pick at purchase returns None, None, None. Under the present lines 50 is spent, three empty slots are set up, the box opens and there is nothing to take. With the pick moved ahead of the payment, the same input is recognised as empty, the purchase is turned down and the 50 stays with the player.

The second weakness is at the end of the same method. The comment above the last call says that it ends the presentation of the broken gear trait, but `DeactivateBrokenGear` does two things: it hides the `BrokenGear` renderer and it sets `_isBroken` to false. The solo flag, by contrast, is left alone by `Operate`. So the box forgets one of its two conditions as soon as it is opened and remembers the other.

This has a visible consequence, because `GearListChanger` passes `Owner.IsBroken` to `GearEx.PickGearNames` when it draws a new list, and then hands that list to `SetCandidates`. If a broken box is opened and then rerolled, the first list is picked with true and the second with false. The player bought a broken box and the reroll quietly turns it into an ordinary one. Keeping the flag and only hiding the renderer means that both draws use true.

The third weakness is the risk trait handler. `OnRiskTraitAdded` goes directly from converting the id to acting on it, without asking whether the box has been opened. If the broken trait arrives after a purchase and `CheckBrokenGear` says yes, the marker is switched on again over a box whose gear is already out, and `IsBroken` becomes true for a list that was picked without it. The solo trait probably has the same effect on `IsSolo`, which `GearListChanger` also reads, so a box showing three pieces could suddenly count as a solo one.

All three come from the same cause: the box has no notion of the moment at which its terms become final. I want that moment to be the purchase. Before it, traits may still change the box; from it onwards, the broken flag, the solo flag and the picked gear belong together. Two private flags are enough for this: `_isLineupReady`, which says that a non-empty line-up has been picked and not yet sold, and `_isOpened`, which says that the sale has happened.

The obvious alternative is to pick once at spawn and sell exactly that. I decide against it, since the pick may well depend on what the player owns by then, and a shop can stand for a while before anyone buys from it. A line-up fixed at spawn could then be out of date, and it would also have to be picked again whenever a trait arrives. Picking at the purchase, as the code does today, keeps the draw fresh; it only has to happen a step earlier.

The refusal belongs in `TryOperate`, because that method already has a refusal path: it tells `_sensor` through `PressPriceInteraction` and returns false. I extend its condition so that, once the base check passes, a closed box must also manage to prepare a line-up. The short circuit matters here: if the base refuses, no gear is picked at all. For a box that is already open the extra test is skipped, so a stray interaction does not overwrite the names of the gear on display.

`Operate` then uses the line-up prepared by `TryOperate` instead of picking a second time. Picking again would bring the old problem back, since the check would have been made on one draw and the sale on another. Something may call `Operate` without going through `TryOperate` first, so when no line-up is ready it prepares one itself, and returns before the payment if that fails. A successful direct call therefore still charges, sets up and opens.

The order inside `Operate` is deliberate. I set `_isOpened` before `currency.Use`, so that if spending money ever leads to a new trait, the handler already sees a sold box. I clear `_isLineupReady` at the same point, because the line-up is consumed by this sale. The two branches for solo and normal boxes then collapse into one sequence, as they differ only in the count and in the second interaction, which stays reserved for boxes that are not solo.

A closed box needs care in the handler too. If a line-up is prepared but `Operate` has not run when a trait arrives, that line-up was picked under the old conditions. The handler therefore drops it by clearing `_isLineupReady`, and the next step picks again. I do this for any trait and not only for the two handled below, because another trait could plausibly affect the pool, and a fresh pick costs little.

Since the box is pooled, the new flags must not leak from one life into the next. `OnSpawn` clears both before it checks the broken trait, so a recycled box is closed again and reacts to traits as a new one does. The broken flag now survives from the opening until that point, where the check sets it one way or the other. Anything that reads `IsBroken` on a recycled box before `OnSpawn` would see the previous purchase; the pool's callback order probably rules that out, but it is worth checking.

For deciding whether there is something to sell, I look for any name other than None instead of testing only the first one. A pick of None, then one real gear, still gives the player something, so refusing it would be too strict. An array of length zero has nothing to offer and is refused as well. A partly filled line-up, such as one gear and two None, is sold as it is today.

A test should pin down four things. An all-None pick makes `TryOperate` return false and leaves the currency untouched. A broken box still reports `IsBroken` as true after `Operate`, while its marker is hidden. A trait added after opening changes neither `IsBroken` nor `IsSolo`, and one added before opening still can. Finally, a box that has been opened and then gets `OnSpawn` again must behave as closed, because a forgotten reset there would leave reused boxes deaf to new traits.

@@ -19,6 +19,11 @@
 		private bool _isBroken;
 		private bool _isSolo;
 
+		// 판매할 후보가 확정되었고, 아직 판매되지 않았다
+		private bool _isLineupReady;
+		// 판매가 완료되어, 박스의 구매 조건이 고정되었다
+		private bool _isOpened;
+
 		private const int kMultishopGearBoxGearCount = 3;
 
 		public bool IsSolo { get { return _isSolo; } }
@@ -59,6 +64,15 @@
 
 		private void OnRiskTraitAdded(int riskTriatTID)
 		{
+			// 이미 열린 박스는 구매 당시의 조건을 유지한다
+			if (_isOpened)
+			{
+				return;
+			}
+
+			// 이전 조건으로 확정된 후보는 더 이상 유효하지 않다
+			_isLineupReady = false;
+
 			RiskTraitNames riskTraitName = riskTriatTID.IntToEnum32<RiskTraitNames>();
 			if (riskTraitName == RiskTraitNames.BrokenGear)
 			{
@@ -102,6 +116,10 @@
 
 		public void OnSpawn()
 		{
+			// 풀에서 재사용될 때, 이전 구매 상태를 초기화
+			_isLineupReady = false;
+			_isOpened = false;
+
 			LockCandidates();
 
             // 부서진 장비 Risk Trait 체크
@@ -122,8 +140,8 @@
 
 		public override bool TryOperate(Character character)
 		{
-			// 조작이 불가능 하다면
-			if (!base.TryOperate(character))
+			// 조작이 불가능 하거나, 판매할 장비가 없다면
+			if (!base.TryOperate(character) || (!_isOpened && !TryPrepareLineup()))
 			{
 				// 상호작용 지시기에게 거부되었음을 알림
 				if (_sensor != null)
@@ -139,31 +157,30 @@
 
 		public override void Operate()
 		{
+			// 확정된 후보가 없다면 먼저 선정하고, 판매할 장비가 없다면 가격을 받지 않는다
+			if (!_isLineupReady && !TryPrepareLineup())
+			{
+				return;
+			}
+
+			// 지금부터 박스의 구매 조건(부서진 장비, 단품 장비)은 바뀌지 않는다
+			_isLineupReady = false;
+			_isOpened = true;
+
 			// 가격 소모
 			GameApp.data.currency.Use(Currency, Price);
 
-			// 솔로 장비 Risk Trait에 의한 연출
-			if (_isSolo)
-			{
-				PickCandidateNames(1);
-				SetupCandidates();
-				base.Operate();
-			}
-			else
-			{
-                PickCandidateNames(kMultishopGearBoxGearCount);
-                SetupCandidates();
-                base.Operate();
-
-                // 상호작용 지시기 SpawnSecond
-                if (TrySpawnSecondInteraction())
-                {
-                    SpawnSecondInteraction();
-                }
-            }
-
-			// 부서진 장비 Risk Trait에 의한 연출 종료
-			DeactivateBrokenGear();
+			SetupCandidates();
+			base.Operate();
+
+			// 상호작용 지시기 SpawnSecond (단품 장비는 제외)
+			if (!_isSolo && TrySpawnSecondInteraction())
+			{
+				SpawnSecondInteraction();
+			}
+
+			// 부서진 장비 Risk Trait에 의한 연출만 종료한다. 구매 조건은 유지된다
+			HideBrokenGear();
 		}
 
 		// 기본적인 조작 사항 처리는 마무리 되었으며, 후행작업이 남아있을 떄 사용.
@@ -207,6 +224,39 @@
 		private void PickCandidateNames(int candidateCount)
 		{
 			_candidateGearNames = GearEx.PickGearNames(candidateCount, GachaName, IsBroken);
+		}
+
+		/// <summary>
+		/// 한 번의 구매로 진열할 장비의 개수. 단품 장비라면 1개만 진열한다.
+		/// </summary>
+		private int GetLineupCount()
+		{
+			return _isSolo ? 1 : kMultishopGearBoxGearCount;
+		}
+
+		/// <summary>
+		/// 가격을 받기 전에 판매할 후보를 확정한다. 판매할 장비가 없다면 false를 반환한다.
+		/// </summary>
+		private bool TryPrepareLineup()
+		{
+			PickCandidateNames(GetLineupCount());
+			_isLineupReady = HasCandidateToSell();
+
+			return _isLineupReady;
+		}
+
+		// 후보 중 하나라도 None이 아니라면 판매할 수 있다
+		private bool HasCandidateToSell()
+		{
+			for (int i = 0; i < _candidateGearNames.Length; ++i)
+			{
+				if (_candidateGearNames[i] != GearNames.None)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool GetDoubleLevelUp()
@@ -321,11 +371,17 @@
 
 		private void DeactivateBrokenGear()
 		{
+			HideBrokenGear();
+			_isBroken = false;
+		}
+
+		// 부서진 장비의 연출만 끈다. IsBroken 상태는 바꾸지 않는다
+		private void HideBrokenGear()
+		{
 			if (BrokenGear != null)
 			{
 				BrokenGear.SetActive(false);
 			}
-			_isBroken = false;
 		}
 
 		// 단품 장비
